Several folder tests exist to prove that names, addresses and messages containing characters with URL meaning (&, #, + and space) reach the server unchanged. Most of them cannot fail, though. They send a value and then look it up again with the same value. If every request damaged it the same way, the lookups would still match and the test would pass. The comment on the "dee+team" address claims exactly such a check. The tests should compare against what the server reports back, so that a value cut short or altered in transit is caught.

The fixture drives the real client against the stand-in, so these tests are the only place where encoding of query values is exercised from end to end. `CreatedFolderIsFoundByItsOwner` already does this well. It compares `created.folderName` and the owner's `RetrieveFolders()` listing against "Q&A #1+2". Both come from the server, so any damage on the way shows up there. The other tests that use reserved characters do not follow that pattern.

`FileInAFolderIsListedAndDownloadedByAMember` creates "R&D docs" and then uses that name in `AddUserAccess`, `CommitMtDriveUpload` and `RetrieveMTDriveFiles`. Suppose the client left the & unencoded. The server would then most likely read a folder called "R&D" next to a stray parameter. Every later call would be cut the same way, so they would all find that same folder, and the assertions on `file.fileName` and `uploadedBy` would still hold. Nothing in the test compares the folder name with anything the server returns. The committed file name "minutes.txt" also has no reserved character, so the name that does come back from the listing shows nothing about encoding.

`RemovedMemberLosesTheFolder` ends with "A&B" and the address "dee+team@example.org". Its comment says the + "survives the request and is not taken as a space, so removal finds it". That reasoning is wrong. If both `AddUserAccess` and `RemoveUserAccess` turned the + into a space, the grant would store "dee team@example.org" and the removal would look up the same damaged value. It would find it, return a null `ErrorCode`, and leave only the owner. The assertion passes whether or not the + survives, so the comment promises a check the code does not make. The same applies to "A&B". A folder stored only as "A" would still be created, granted, revoked and retrieved with one user.

The message in `SharedFolderIsSeenByItsMembersForTheirRole` is partly covered. "Tea & cake" is compared with `added.message`, so the & is checked there. The second grant passes null, though, so a + or # in a message is never sent at all.

My fix follows the pattern the first test already uses: compare against a value that comes back from the server and is not the lookup key itself. For a folder that means the `folderName` on the result of `AddNewMTDriveFolder`. The owner's `RetrieveFolders()` listing and a member's `RetrieveSharedFolders(role)` listing also work, because neither takes the folder name as input. For the address, the server reports `existingUsers` when access is granted twice, and the team test shows it is a plain list of addresses that can be compared with `new[] { ... }`. Granting dee+team a second time as viewer should therefore report the address exactly as stored. For messages, `message` is returned on the grant result. For the committed file, `fileName` comes back in `RetrieveMTDriveFiles`. That only tells us something if the name itself holds reserved characters, so I am changing the name to "minutes #1+2 & notes.txt" and comparing against the same string.

I am not probing with deliberately damaged values, such as removing "dee team@example.org" and expecting `AccessNotFound`. That would depend on how the server treats an address containing a space, perhaps by rejecting it with an error instead of reporting no access. The `existingUsers` check already tells the two cases apart and relies only on behaviour the team test already uses.

Here is the address case concretely. Today, if + became a space in transit, the grant would store "dee team@example.org" and the removal would send the same damaged value. `ErrorCode` would be null and `users` would hold one entry, so the test passes. With the new check, the second grant returns `existingUsers` as ["dee team@example.org"]. That does not equal ["dee+team@example.org"], so the test fails where it should. When encoding is correct, the second grant reports ["dee+team@example.org"]. The team test shows that a user who already has access is not added again, so dee still holds a single viewer entry. The removal then leaves only the owner and `Assert.Single` still holds.

For "R&D docs", a client that cut the name at the & would today pass every assertion in the test. With the new lines, `created.folderName` would come back as the truncated name instead of "R&D docs" and fail. bo's `RetrieveSharedFolders("viewer")` would also not contain "R&D docs". I am placing bo's listing check before the file lookup, right after bo's client is created. The file assertions then run only once the folder is known to exist under its proper name.

The file name change keeps the existing meaning of the test. The comment already says the committed file takes the new name given here, and that stays true. I am adding a sentence explaining why the name now holds #, + and &. The check on `file.fileName` stays an exact equality, only against the new string, so nothing is loosened. `GetFile(transferId)` is keyed by the transfer id, so the download assertion is unaffected.

For the second message in the team test, I am passing "1+1 #2" instead of null and asserting `again.message`. This grant already exists in the test and its `existingUsers` assertion stays as it is. Adding a message should not change which users get added. I expect the server to echo the message the way it does for the first grant, but that is an inference from the "Tea & cake" assertion.

The fixture is shared across the class, so I am reusing only names these tests already create. Each is used in a single test, and the extra `RetrieveFolders()` check on "A&B" cannot clash with another test's folders. Finally, I am rewriting the comment on the + so that it describes the check the code actually makes.

@@ -41,8 +41,11 @@
             var added = ada.AddUserAccess("team", "editor", "bo@example.com,cy@example.com", "Tea & cake");
             Assert.Empty(added.existingUsers);
             Assert.Equal("Tea & cake", added.message);
-            var again = ada.AddUserAccess("team", "viewer", "bo@example.com,dee@example.org", null);
+            // The first message only holds &, so this one also carries + and #, which would turn
+            // into a space or cut the text short if they were not encoded on the way.
+            var again = ada.AddUserAccess("team", "viewer", "bo@example.com,dee@example.org", "1+1 #2");
             Assert.Equal(new[] { "bo@example.com" }, again.existingUsers);
+            Assert.Equal("1+1 #2", again.message);
 
             var users = ada.RetrieveMTDriveFolder("team", "ada@example.com").users;
             // One owner, two editors and one viewer: bo keeps his editor role and only dee is
@@ -60,16 +63,26 @@
         public void FileInAFolderIsListedAndDownloadedByAMember()
         {
             var ada = _standIn.As("ada");
-            ada.AddNewMTDriveFolder("R&D docs");
+            // Every later call names the folder the same way, so a name cut short at the & or
+            // with its space changed on the way would still be found by them. The name that the
+            // server reports back, and the name in the owner's own listing, pin it exactly.
+            var created = ada.AddNewMTDriveFolder("R&D docs");
+            Assert.Equal("R&D docs", created.folderName);
+            Assert.Contains(ada.RetrieveFolders(), f => f.folderName == "R&D docs");
             ada.AddUserAccess("R&D docs", "viewer", "bo@example.com", null);
             string transferId = StandIn.Upload(ada, "upload.txt", "minutes");
             // The last argument is the same owner address that RetrieveMTDriveFolder and
             // RetrieveMTDriveFiles take, and the committed file takes the new name given here.
-            ada.CommitMtDriveUpload(transferId, "minutes.txt", "R&D docs", "ada@example.com");
+            // The name holds #, + and &, and the listing reports it back from what was stored,
+            // so it has to arrive unchanged.
+            ada.CommitMtDriveUpload(transferId, "minutes #1+2 & notes.txt", "R&D docs", "ada@example.com");
 
             var bo = _standIn.As("bo");
+            // bo's shared listing is not looked up by the folder name, so it shows the name that
+            // was stored for the folder.
+            Assert.Contains(bo.RetrieveSharedFolders("viewer"), f => f.folderName == "R&D docs");
             var file = Assert.Single(bo.RetrieveMTDriveFiles("R&D docs", "ada@example.com"));
-            Assert.Equal("minutes.txt", file.fileName);
+            Assert.Equal("minutes #1+2 & notes.txt", file.fileName);
             Assert.Equal("ada@example.com", file.uploadedBy);
             // The viewer downloads with the transferId that the upload returned.
             Assert.Equal("minutes", new StreamReader(bo.GetFile(transferId).fileContents).ReadToEnd());
@@ -93,10 +106,17 @@
             // A second removal of the same access comes back as ErrorCode AccessNotFound instead
             // of an exception.
             Assert.Equal("AccessNotFound", ada.RemoveUserAccess("private", "ada@example.com", "viewer", "bo@example.com").ErrorCode);
-            ada.AddNewMTDriveFolder("A&B");
-            // The + in the address checks that it survives the request and is not taken as a
-            // space, so removal finds it and leaves only the owner.
+            // As with "R&D docs", the later calls would still find a folder stored only as "A", so
+            // the name the server reports back is checked as well.
+            Assert.Equal("A&B", ada.AddNewMTDriveFolder("A&B").folderName);
+            Assert.Contains(ada.RetrieveFolders(), f => f.folderName == "A&B");
+            // The + in the address must survive the request and not be taken as a space. Grant and
+            // removal would still match each other if both turned it into a space, so a second
+            // grant has to report the address back exactly as it was sent before removal finds it
+            // and leaves only the owner.
             ada.AddUserAccess("A&B", "viewer", "dee+team@example.org", null);
+            var repeated = ada.AddUserAccess("A&B", "viewer", "dee+team@example.org", null);
+            Assert.Equal(new[] { "dee+team@example.org" }, repeated.existingUsers);
             Assert.Null(ada.RemoveUserAccess("A&B", "ada@example.com", "viewer", "dee+team@example.org").ErrorCode);
             Assert.Single(ada.RetrieveMTDriveFolder("A&B", "ada@example.com").users);
         }
